Clarifications in the chat endpoint are only half supported. A response can say it needs clarification and carry a free-text question. But it cannot offer suggested answers the user could pick from. A follow-up request also has no way to say that it answers that question rather than starting a new query. Both sides need to carry this: the response should offer optional suggested answers, and the request should say which response it answers and, optionally, which suggestion was picked. Without this, clients and server have to guess from the wording whether a message is a reply.

Clarification on the response side rests on two independent members. `NeedsClarification` is a plain bool that defaults to false, and `ClarificationQuestion` is a nullable string. Nothing ties them together, so code can set one and forget the other. The question is the only payload. If the AI already knows the plausible answers, such as two candidate fields or a short list of entity types, it has no place to put them. The client must show a text box and hope the user types something the next turn can interpret.

The request side has the matching gap. `ChatRequest` carries `ConversationId`, `Message`, `RetryPrevious` and `EntityType`, and nothing says "this message answers the clarification you just asked for". The conversation id groups turns, but a reply such as "the second one" looks the same as a fresh question. The server can only tell them apart by inspecting the previous turn, and that breaks once the client sends anything in between.

I want to close both gaps in the model, because the rest of the program builds on these classes. The TypeScript generation spec registers both `ChatRequest` and `ChatResponse` as interfaces. So any new property appears for the front end without extra wiring.

On the response I add a `ClarificationOptions` list of suggested answers. It follows the convention the class already uses for `Warnings` and `Errors`: it starts as an empty list, so callers never null-check it, and an empty list means "reply in free text". I also add a `RequestClarification(question, options)` method. It sets the flag, the question and the options in one call, so no code path that uses it can raise the flag without a question. It drops blank options, and it resets the list to empty when none are given rather than leaving stale values. I update the `NeedsClarification` doc comment to mention the options, since it now understates what the response carries.

On the request I add `ClarificationFor`, a nullable Guid that names the `MessageId` of the response being answered. I chose to reference the message id rather than add a bare "is answer" bool. The response already exposes `MessageId`, and pointing at a specific message stays correct even if the client sends turns out of order. I also add `ClarificationOptionIndex`, a nullable zero-based index into the options of that response. A click on a suggestion can then be sent without the client copying the option text back.

Sending an index creates an obvious edge case: the index may not match what was offered. The client may be stale, or the list may be empty. To keep that logic in one place, `ChatRequest` gets `ResolveClarificationAnswer(offeredOptions)`. It returns the option at the index only when the index is non-negative and less than the list's `Count`, and otherwise returns `Message`. A bad index therefore never throws, and the user's typed text still counts. Both new request properties are nullable, and the new response list starts empty. Existing clients that send only `message` and `conversationId` deserialize exactly as today, and existing responses gain an empty `clarificationOptions` array and nothing else. The new LINQ call in `RequestClarification` relies on implicit usings. That is probably already on, since the file uses `Guid` and `List<string>` without any `using System` directives.

An example makes the difference concrete. Say the AI asks "Filter on created date or modified date?". Today the response has `needsClarification` true and that question, nothing more. The user then sends `message` "" after clicking a button the client invented, and the server receives an empty message it cannot interpret. After the change, `RequestClarification("Filter on created date or modified date?", new[] { "Created date", "Modified date" })` fills the list. The client then sends `clarificationFor` set to that response's `MessageId`, `clarificationOptionIndex` 1 and an empty message. `ResolveClarificationAnswer` with the two offered options returns "Modified date". If the client instead sends index 5 with message "modified please", 5 is not less than 2, so the result is "modified please".

The server code that handles clarifications still has to be checked and probably changed to call `RequestClarification` instead of setting the two properties by hand. The code that reads the request probably needs to look up the referenced message's options before resolving the answer. The generated TypeScript will gain `clarificationFor`, `clarificationOptionIndex` and `clarificationOptions`. The new methods should not show up there, since the generator presumably maps properties only, but that is worth confirming once.

Tests should pin down the following. `ResolveClarificationAnswer` returns the option for an index in range. It falls back to `Message` for a null index, for a negative index, for an index equal to the count, and for an empty options list. `RequestClarification` sets `NeedsClarification` to true and stores the question. It filters out null and whitespace options, and it leaves an empty, non-null list when options are omitted. A serialization round-trip should confirm the three new JSON names and that a request without them still deserializes with both new fields null.

@@ -17,8 +17,36 @@
     [JsonPropertyName("retryPrevious")]
     public bool RetryPrevious { get; set; }
 
+    /// <summary>
+    /// When the previous response asked for clarification, set this to that response's MessageId
+    /// so the message is treated as the answer to the question rather than as a new query.
+    /// </summary>
+    [JsonPropertyName("clarificationFor")]
+    public Guid? ClarificationFor { get; set; }
+
+    /// <summary>
+    /// Zero-based index into the ClarificationOptions of the response being answered,
+    /// when the user picked one of the suggested answers instead of typing a reply.
+    /// </summary>
+    [JsonPropertyName("clarificationOptionIndex")]
+    public int? ClarificationOptionIndex { get; set; }
+
     [JsonPropertyName("entityType")]
     public string? EntityType { get; set; }
+
+    /// <summary>
+    /// Resolves the text that answers a clarification: the chosen option when an index is given
+    /// and falls within the offered options, otherwise the free-text Message.
+    /// </summary>
+    public string ResolveClarificationAnswer(IReadOnlyList<string> offeredOptions)
+    {
+        if (ClarificationOptionIndex is int index && index >= 0 && index < offeredOptions.Count)
+        {
+            return offeredOptions[index];
+        }
+
+        return Message;
+    }
 }
 
 public class ChatResponse
@@ -59,7 +87,7 @@
 
     /// <summary>
     /// When true, the AI needs more information from the user before it can proceed.
-    /// The ClarificationQuestion contains what to ask.
+    /// The ClarificationQuestion contains what to ask, and ClarificationOptions may offer suggested answers.
     /// </summary>
     [JsonPropertyName("needsClarification")]
     public bool NeedsClarification { get; set; } = false;
@@ -69,6 +97,13 @@
     /// </summary>
     [JsonPropertyName("clarificationQuestion")]
     public string? ClarificationQuestion { get; set; }
+
+    /// <summary>
+    /// Suggested answers the user can pick from when NeedsClarification is true.
+    /// Starts empty; an empty list means the user must reply in free text.
+    /// </summary>
+    [JsonPropertyName("clarificationOptions")]
+    public List<string> ClarificationOptions { get; set; } = new();
 
     /// <summary>
     /// Set in UTC when the response object is created, not when it is sent.
@@ -81,4 +116,16 @@
 
     [JsonPropertyName("instantReplayFallbackReason")]
     public string? InstantReplayFallbackReason { get; set; }
+
+    /// <summary>
+    /// Marks the response as waiting on the user, keeping NeedsClarification,
+    /// ClarificationQuestion and ClarificationOptions consistent with each other.
+    /// Blank options are dropped; omitting options leaves an empty list.
+    /// </summary>
+    public void RequestClarification(string question, IEnumerable<string>? options = null)
+    {
+        NeedsClarification = true;
+        ClarificationQuestion = question;
+        ClarificationOptions = options?.Where(o => !string.IsNullOrWhiteSpace(o)).ToList() ?? new();
+    }
 }
